The list table upgrade step can only be carried out, not inspected. Whoever runs the upgrade cannot find out beforehand whether a schema still lacks the parameter columns, or which statements would be executed against it. Please provide a way to ask, for a given version, what SQL is still pending, without touching the table. Running the upgrade itself must behave as it does today.

The step already splits into two halves: Add_270Survey_Parameter_Columns_2009Nov04 only builds the ALTER text from what information_schema reports, and VersionUpdate selects the step and runs the text. The selection, however, sits in a switch inside VersionUpdate, so the only public route to the text is the method that also executes it. Its boolean says whether something ran, which is an answer after the fact. An administrator who wants to review a schema change first has nothing to call.

I move the version switch into a public method, GetPendingVersionSQL, which returns the text and stops there, and I let VersionUpdate obtain its text from that method. The simpler-looking alternative is to make the builder public, but then a caller has to know which builder belongs to which version, and that mapping is exactly what the switch holds. A second switch beside the first would work too, yet a later version added to only one of them would make the preview disagree with the run. A preview flag on VersionUpdate does not fit either, because it is an override with a fixed signature and a boolean result. With one shared switch, both paths choose the same step.

Take a schema where para_one exists and para_two does not. Today VersionUpdate with Add_270Survey_Parameter_Columns_2009Nov04 runs the para_two ALTER and returns true, and no call shows that statement in advance. Afterwards GetPendingVersionSQL with the same value returns the para_two ALTER and leaves the table alone, while VersionUpdate still runs it and returns true. When both columns exist, the new method returns an empty string and VersionUpdate still returns false.

A version without a case keeps the empty string that _StrSql starts with, so it also reads as nothing pending, which matches how VersionUpdate treats it. I add no catch to the new method: an exception from the builder passes through it unchanged and, during an upgrade, still arrives inside the try in VersionUpdate. The preview does query the catalogue, so it needs a working connection, and its answer is only as fresh as the moment of the call. VersionUpdate asks again rather than accepting earlier text, so a stale preview is never executed. The header comment credits VersionUpdate with picking the step, so it has to be corrected as well.

The node and survey list code both construct SurveyList270DataAccess with no arguments, and that keeps working. Their fields are probably declared as a base type, in which case a caller wanting the preview needs a reference of the concrete type; I leave the base class alone. A test should pin down the text for neither, one and both columns present, check that asking twice gives the same answer and adds no column, and confirm that VersionUpdate returns true exactly when the preview taken just before it is non-empty and the SQL succeeds.

@@ -1,8 +1,9 @@
 /*
  * Schema upgrade step for list tables: it adds the para_one and para_two integer columns to
  * tbl_mast_lists only where information_schema shows them missing in the session schema.
- * Add_270Survey_Parameter_Columns_2009Nov04 only builds the ALTER text, and VersionUpdate picks
- * that step from the version enum and runs the text through AttachAndExecuteSQL. When both columns
+ * Add_270Survey_Parameter_Columns_2009Nov04 only builds the ALTER text. GetPendingVersionSQL picks
+ * that step from the version enum and returns the text without running it, and VersionUpdate runs
+ * the same text through AttachAndExecuteSQL. When both columns
  * already exist the text is empty, nothing runs and VersionUpdate returns false, so the step can
  * run again without effect.
  */
@@ -84,6 +85,26 @@
         }
 
         /// <summary>
+        /// Returns the SQL that VersionUpdate would run for the given version, without running it.
+        /// An empty string means that nothing is pending for that version.
+        /// </summary>
+        public string GetPendingVersionSQL(BLShared.UASVersions CurrentVersion)
+        {
+            string _StrSql = string.Empty;
+
+            // Any version value without a case leaves _StrSql empty, the same answer as for a
+            // step whose columns are all present.
+            switch (CurrentVersion)
+            {
+                case BLShared.UASVersions.Add_270Survey_Parameter_Columns_2009Nov04:
+                    _StrSql = Add_270Survey_Parameter_Columns_2009Nov04();
+                    break;
+            }
+
+            return _StrSql;
+        }
+
+        /// <summary>
         /// Returns true only when the chosen step produced SQL and that SQL ran without throwing.
         /// </summary>
         public override bool VersionUpdate(BLShared.UASVersions CurrentVersion)
@@ -93,14 +114,9 @@
 
             try
             {
-                // Any version value without a case leaves _StrSql empty, so nothing runs and the
-                // method returns false.
-                switch (CurrentVersion)
-                {
-                    case BLShared.UASVersions.Add_270Survey_Parameter_Columns_2009Nov04:
-                        _StrSql = Add_270Survey_Parameter_Columns_2009Nov04();
-                        break;
-                }
+                // The text is built afresh here, so an earlier preview is never what gets run.
+                // A version without a step gives an empty string and the method returns false.
+                _StrSql = GetPendingVersionSQL(CurrentVersion);
 
 
                 // An empty string means every column was already present, so the ALTER call is
